In the hidden background, a button highlight can outlive the hover. If the cursor goes straight from a button to an item that is still being sought, the button keeps its hover sprite, and after the ship album the three anchor markers stay raised. A hint button that is not fully charged can likewise keep a highlight it had earlier. At most one button should look highlighted, and only while the cursor is on it; a sought item or an uncharged hint should leave every button looking normal. What counts as hovered must not change.

MouseOverSkrivenaPozadina does two jobs. It answers whether the hovered object is something to react to, and it also paints the buttons to match. The answer is sound. The painting is spread over five blocks, one per button, and each block writes out by hand the sprite of its own button, the sprites of the others and the positions of the three anchor markers.

The gap is in the one path that has no block. When the hovered object is one of slots 30 to 39 with its sought flag at 1 and its found flag at 0, the loop sets mouseOverPredmet to true and nothing else happens. No sprite is written, and none of the button conditions match an item. The method returns true with the buttons looking exactly as they did the frame before.

That matters because of what true means to the caller. Level17ManagerScript uses both this method and MouseNotOverSkrivenaPozadina, and it probably calls the second only when nothing was hovered. On a sought item the result is true, so the restoring call is probably skipped, and a highlight from the previous frame survives for as long as the cursor rests on the item.

Take a concrete case with zoom off. The cursor is on backToMainMenu, so its sprite comes from mustraBackToMainMenu[1]. On the next frame it is on a sought item in slot 33. Under the present lines the method returns true and the menu button still shows entry 1. Under the new lines it returns true as well, but the menu button is back on entry 0, the other three plain buttons are on entry 0, and the zoom button is on mustraZoomIn[0], or on mustraZoomIn[2] if zoom is on.

The ship album shows the same thing more visibly, because its hover also lifts the anchors by 6 units. If a marker has a base Y of 100, hovering albumBrodova puts it at 106. Moving straight to a sought item leaves it at 106 today. With the change it returns to 100 on the first frame over the item.

The hint block has a smaller version of the same fault. It resets the other four buttons whether or not the hint is charged, but it writes the hint's own sprite only when trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. If the hint was highlighted at full charge and the charge then drops while the cursor stays on it, this method leaves mustraHint[1] in place. It returns false in that case, so the caller probably cleans up afterwards, but the method should not depend on that when it already knows the right look.

The smallest repair would be to call MouseNotOverSkrivenaPozadina from the item path and add a line for the uncharged hint. I don't want to stop there. The fault comes from each branch having to remember the full list of things to reset, and one more special case leaves five hand-written lists that must agree with each other and with a sixth in MouseNotOverSkrivenaPozadina. A new button, or a new marker like the anchors, would have to be added correctly in all six.

So I make the look a function of a single value, the button to highlight or null for none. One private method, IstakniDugmeSkrivenePozadine, sets all five sprites and the three anchor positions from that value. Each hover block passes its own button, the item path and the uncharged hint pass null, and MouseNotOverSkrivenaPozadina becomes a call with null. A stale highlight then cannot survive any path that knows what is hovered, because every such path writes the whole state.

The details of the old blocks carry over into that method. The zoom button needs the offset of 0 or 2 depending on zumiranjeUkljucenoSkrivenaLokacija, plus 1 when it is the highlighted one, so its four sprites are picked as before. The 6 unit lift applies only when the highlighted button is albumBrodova and is 0 in every other case, which matches the base positions the other blocks write today. The offset calculation moves out of the hover method, since nothing there needs it any more.

Passing null is safe with the comparisons I use. Each button is compared with the argument, and since GetComponent has been called on it just before, it has to exist already; an existing object never equals null. All five comparisons are therefore false and every button gets its normal sprite.

I leave the unmatched case alone on purpose. It is tempting to paint the state once at the top of the hover method for any object, null included, but the caller passes hits[i].collider.gameObject, so it walks through several hits. If a button and something behind it are both hit, an unmatched object handled after the button would wipe the highlight just set. So an object that matches nothing still touches no sprite, and the comment at the end of the method that says so stays true.

The same thought applies to a sought item lying underneath a button. If both are hit and the item comes second, the item path now clears the button's highlight, where today it would stay. I consider that acceptable, since the buttons and the items probably occupy separate parts of the view, but the layout of this level still has to be checked for an item that reaches under a button.

The return value does not move in any case. The item loop, the four plain button conditions and the hint condition, charge test included, are the same, and mouseOverPredmet is set in the same places. The public signatures stay too, so the calls in Level17ManagerScript compile and get the same answers. The only differences anyone can notice are on screen: buttons and anchors go back to normal over a sought item, and an uncharged hint shows its normal sprite from this method directly.

A test should pin down the transitions rather than single calls, because the fault only appears between two hovers. Going from each of the five buttons to a sought item should give true with all buttons normal and the anchors at base Y, once with zoom off and once with zoom on. Ship album to menu button should lower the anchors and highlight only the menu. A charged hint followed by an uncharged one should give false with the normal hint sprite, and an unrelated object after a button should leave the highlight as it was.

@@ -4,7 +4,8 @@
  * stars that follows the mouse. The grow and shrink methods share the timer
  * timeOfAnimationFadeInSkrivenaPozadina and return true on the frame they finish, so the caller
  * must zero that timer before starting either one. Hover highlighting runs through
- * MouseOverSkrivenaPozadina, and MouseNotOverSkrivenaPozadina restores the normal sprites. Stars
+ * MouseOverSkrivenaPozadina, and MouseNotOverSkrivenaPozadina restores the normal sprites; both
+ * set the look of all five buttons through IstakniDugmeSkrivenePozadine. Stars
  * are started by AktivirajAnimiranjeZvezdicaSkrivenePozadine and moved and retired by
  * AnimirajZvezdiceSkrivenePozadine, which share a 30-slot pool of parallel arrays.
  */
@@ -111,17 +112,9 @@
 	/// <summary>
 	/// Handles hover in the hidden background. It returns true when the cursor is over a sought,
 	/// not yet found item or over a button that reacts. It also highlights the hovered button and
-	/// puts every other button back to its normal sprite.
+	/// puts every other button back to its normal sprite; over a sought item all buttons are normal.
 	/// </summary>
 	public bool MouseOverSkrivenaPozadina(GameObject currentlyHoveredPredmet){
-
-		// Offset into mustraZoomIn: entries 0 and 1 are the normal and hover sprites when zoom is
-		// off, and entries 2 and 3 when zoom is on.
-		int startZeroOrOne = 0;
-
-		if (zumiranjeUkljucenoSkrivenaLokacija) {
-			startZeroOrOne = 2;
-		}
 
 		bool mouseOverPredmet = false;
 
@@ -134,80 +127,39 @@
 		}
 
 
-			// Each block below runs when its own object is the hovered one. It gives that button
-			// sprite index 1 and resets the rest to index 0, so only one button looks highlighted
-			// after the call.
+			// Over a sought item no button may stay highlighted from an earlier hover.
+			if (mouseOverPredmet) {
+				IstakniDugmeSkrivenePozadine (null);
+			}
+
+			// Each block below runs when its own object is the hovered one. The call highlights
+			// that button and resets the rest, so only one button looks highlighted afterwards.
 			if (backToMainMenu == currentlyHoveredPredmet) {
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite =  mustraBackToMainMenu[1].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-				albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [startZeroOrOne].GetComponent<SpriteRenderer> ().sprite;
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0.0f);
-				}
-			
+				IstakniDugmeSkrivenePozadine (backToMainMenu);
 				mouseOverPredmet = true;
 			}
 			if (albumZivotinja == currentlyHoveredPredmet) {
-				albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [1].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0.0f);
-				}
-
-				zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [startZeroOrOne].GetComponent<SpriteRenderer> ().sprite;
+				IstakniDugmeSkrivenePozadine (albumZivotinja);
 				mouseOverPredmet = true;
 			}
 			if (albumBrodova == currentlyHoveredPredmet) {
-				albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [1].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [startZeroOrOne].GetComponent<SpriteRenderer> ().sprite;
-
-				for (int i = 0; i < 3; i++) {
-					// Only the ship-album hover lifts the three anchor markers 6 units above their
-					// base Y. Every other branch, and MouseNotOverSkrivenaPozadina, puts them back
-					// at the base coordinates.
-					prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i] + 6f, 0.0f);
-				}
-
-
+				IstakniDugmeSkrivenePozadine (albumBrodova);
 				mouseOverPredmet = true;
 			}
 			if (zoomInSkrivenaLokacija == currentlyHoveredPredmet) {
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [startZeroOrOne + 1].GetComponent<SpriteRenderer> ().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0.0f);
-				}
+				IstakniDugmeSkrivenePozadine (zoomInSkrivenaLokacija);
 				mouseOverPredmet = true;
 			}
 			// The hint reacts only when the room has a hint and a hidden item remains in the
 			// hidden background. It is highlighted and counts as hovered only once its charge time
-			// has reached the full value, but the other buttons are reset either way.
+			// has reached the full value; before that all buttons, the hint included, are reset.
 			if (hintHint == currentlyHoveredPredmet && DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini()) {
 				if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
-					hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [1].GetComponent<SpriteRenderer> ().sprite;
+					IstakniDugmeSkrivenePozadine (hintHint);
 					mouseOverPredmet = true;
+				} else {
+					IstakniDugmeSkrivenePozadine (null);
 				}
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [startZeroOrOne].GetComponent<SpriteRenderer> ().sprite;
-
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0.0f);
-				}
-
-
 			}
 
 
@@ -223,23 +175,36 @@
 	/// the zoom button, and moves the anchor markers back to their base positions.
 	/// </summary>
 	public void MouseNotOverSkrivenaPozadina(){
-
-
+		IstakniDugmeSkrivenePozadine (null);
+	}
+
+
+	/// <summary>
+	/// Sets the look of all five hidden-background buttons and the anchor markers: the given button
+	/// gets its hover sprite and every other button its normal one. Null highlights no button.
+	/// </summary>
+	private void IstakniDugmeSkrivenePozadine(GameObject istaknutoDugme){
+
+		// Offset into mustraZoomIn: entries 0 and 1 are the normal and hover sprites when zoom is
+		// off, and entries 2 and 3 when zoom is on.
 		int startZeroOrOne = 0;
 
 		if (zumiranjeUkljucenoSkrivenaLokacija) {
 			startZeroOrOne = 2;
 		}
 
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [startZeroOrOne].GetComponent<SpriteRenderer> ().sprite;
-			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-
-
+			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [backToMainMenu == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer> ().sprite;
+			albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [albumZivotinja == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer> ().sprite;
+			albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [albumBrodova == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer> ().sprite;
+			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [startZeroOrOne + (zoomInSkrivenaLokacija == istaknutoDugme ? 1 : 0)].GetComponent<SpriteRenderer> ().sprite;
+			hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [hintHint == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer> ().sprite;
+
+
+			// Only the ship-album highlight lifts the three anchor markers 6 units above their base
+			// Y; in every other case they sit at the base coordinates.
+			float pomerajSidra = albumBrodova == istaknutoDugme ? 6f : 0f;
 			for (int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i], 0.0f);
+				prikazSidraZaBrodove [i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i] + pomerajSidra, 0.0f);
 			}
 
 
